A reset on a controller is supposed to be one clean pulse: 1 written to the device, then 0 about 1100 ms later. Today every proxy in a process runs its own sequence against the same device. A second request while a pulse is running restarts or overlaps it, which stretches or shortens the pulse. ResetExecuted also stays true forever after the first reset, so a caller polling it after a later request learns nothing. Each process should run exactly one sequence at a time. A request during a running pulse should join it. Callers should be able to see whether a reset is running, whether the latest one finished, and when it finished.

The reset path ends in EscResetExecute. It sets the instance timer to 100 ms, puts resetMfcState at startReset and enables the timer. ResetTimerRoutine then writes 1 through Reset, waits 1100 ms, writes 0, sets ResetExecuted and stops. The timer and the state both belong to the instance, and the comment above the timer says so on purpose: a sequence belongs to the proxy it was started on. But the thing being reset does not belong to a proxy. EscReset is a static extern into one native library, and every proxy in the process drives the same device through it.

That is where it goes wrong, because a process easily holds more than one proxy. The remoting host builds one with new EscFuncProxy() to read the port and registers another as the singleton. A local program makes its own as well. Suppose proxy A is asked at t=0 and proxy B at t=500. A writes 1 at 100, and B writes 1 again at 600, which changes nothing on the device. A writes 0 at 1200 and B writes 0 again at 1700. B's caller asked for an 1100 ms pulse and got 600 ms of it, from 600 to 1200. The same proxy called twice is no better. The second call at t=500 forces the state back to startReset with a 100 ms interval, so 1 is written again at 600 and 0 only at 1700. The pulse runs from 100 to 1700, which is 1600 ms instead of 1100.

There is also a plain race. System.Timers raises Elapsed on pool threads. EscResetExecute runs on a remoting thread. Both read and write resetMfcState and the timer with no synchronisation at all.

The second gap is the flag. mResetExecuted is static, and the comment explains that it speaks for the whole process. It is only ever set to true, by the endReset step, and nothing clears it when a new sequence starts. Take a program that requests a reset and polls ResetExecuted up to fifty times. On the first reset that works. On any later reset in the same process the first poll already sees true, before the new pulse has even started, and the loop exits at once.

My fix is to make the sequence a property of the process, like the device it drives. The timer becomes static and is wired once in a static constructor. resetMfcState becomes static and starts explicitly at ready. ResetTimerRoutine and Reset become static, since neither touches instance data any more. A static lock object guards the state, the flag, the timer and a new finish timestamp. EscResetExecute and the timer routine both take it. Moving the Elapsed subscription out of the instance constructor is not optional. With a shared timer, each new proxy would otherwise add one more handler, and one tick would run the step several times.

For a request that arrives while a sequence runs, I considered two behaviours: restart the sequence, or join it. Restarting is exactly what stretches the pulse today. Joining means EscResetExecute returns without touching anything when the state is not ready. The caller still gets a reset, the one already under way, and the device sees a single 1 and a single 0. In the A/B example above, B's call at 500 now returns at once, 1 is written at 100 and 0 at 1200, and ResetExecuted turns true then for both callers. EscResetDelegate already fans one request out to every controller, so a controller that is reached twice by overlapping requests simply serves both with one pulse. That matches what an operator asking for a reset wants.

When a sequence does start, EscResetExecute clears mResetExecuted under the lock. From then on the flag means "the latest sequence in this process has written its closing 0". Consider a second reset in a process whose first reset already finished. Today ResetExecuted reads true straight after the request. With the change it reads false until about 1200 ms later. For the very first reset nothing changes: the flag starts false and turns true after the 0 is written. The existing polling loop gets the same result on the first request, and a correct one on later ones. The public setter stays, and it takes the same lock.

The flag alone cannot tell "never started" from "running", so I add a read-only ResetInProgress. It is true while resetMfcState is not ready. I also add LastResetTime, the local time at which the last sequence wrote its 0, or DateTime.MinValue if none has finished. These are public members of the class, not of IEscFuncProxy. Callers that cast the remoting proxy to EscFuncProxy, as EscResetRequest and EscResetDelegate already do, can still reach them over the wire. Nothing in the interface changes.

I turn AutoReset off on the shared timer. Today the startReset step already sets a new interval and re-enables the timer, and the endReset step disables it. With AutoReset off, each tick fires exactly once and only a step that wants another tick schedules it. A stray extra Elapsed after the 0 is written becomes unlikely, and if one still arrives, the ready case stays in place and just turns the timer off. I keep the native Reset call inside the lock. It is a short device write, and holding the lock across it keeps a concurrent EscResetExecute from seeing a half-finished step.

Making the handler static has a consequence for the driver's lifetime. Today the running timer's handler points at the proxy instance, which probably keeps that proxy reachable until the pulse ends. With a static handler, the last proxy could be finalized mid-pulse. Its finalizer would then call DeInit and leave the device line at 1. To prevent that, a running sequence takes its own hold on the driver. EscResetExecute increments instances when it starts a sequence. The endReset step gives that hold back after leaving the lock, because dropping it may end in EscDeInit and that should not run under the reset lock.

The decrement-and-maybe-deinit logic is now needed in two places, the finalizer and the end of a sequence. I move it into one private static helper, and the finalizer calls it. The finalizer behaves as before when no reset is running: it decrements, and at zero it calls the native deinit inside the same swallowed try/catch that DeInit uses. Public DeInit keeps its behaviour for callers that use it directly. The comment on instances has to change too, because the count now covers a running sequence as well as live proxies, and "the last finalizer alone calls DeInit" is no longer the whole truth.

Several comments become false and have to be mended. The file header now needs to say there is one sequence per process. The timer comment now has to explain why the timer is shared, not why it is per instance. The timer routine's comment says the second write "stops the timer", which now has to mention AutoReset. I add doc comments for the new members and for ResetExecuted, which gains the "cleared when a new sequence starts" rule.

Some things stay as they are. EscResetRequest and EscResetDelegate are untouched, as are the registry lookups, the port and object URI, the 100 ms and 1100 ms timings, and the 1-then-0 values written to the device. Nothing on the remoting protocol changes, so mixed old and new controllers still interoperate.

A test should call EscResetExecute twice on two different proxies about 500 ms apart. It should check that ResetInProgress is true in between, that ResetExecuted turns true once at roughly 1200 ms, and that LastResetTime moves exactly once. A second test should run one reset to completion, request another, and check that ResetExecuted reads false straight after the request and true again after the pulse. A third should construct proxies in a loop and start a sequence, to confirm that one tick runs one step, which shows the handler is not subscribed once per proxy.

@@ -4,7 +4,8 @@
  * it throws. The table size, the data table, the reset flag and the instance count are static, so
  * every proxy in the process shares them. A reset request goes over TCP remoting to the master
  * host, which tells each controller listed in the registry to run its own reset. Each controller
- * runs that reset as a timer-driven sequence.
+ * runs that reset as a timer-driven sequence. There is one such sequence per process, shared by all
+ * proxies, and a request that arrives while it runs joins it instead of starting another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 		private static bool mResetExecuted=false;
 		private static uint[] dataTable = new uint[mTableSize];
 		/// <summary>
-		/// Live-proxy count, changed with Interlocked so the last finalizer alone calls DeInit.
+		/// Live-proxy count plus one while a reset sequence runs, changed with Interlocked so that
+		/// whoever brings it to zero alone calls DeInit.
 		/// </summary>
 		private static int instances = 0;
 
@@ -56,11 +58,28 @@
 		private static string escDiagPath = @"SOFTWARE\LANDALIA Roboter GmbH\EscDiagnosis";
 
 		/// <summary>
-		/// Each proxy has its own timer, so a reset sequence belongs to the instance that
-		/// EscResetExecute was called on.
-		/// </summary>
-		private System.Timers.Timer ResetTimer = new System.Timers.Timer();
+		/// One timer for the whole process. EscReset drives the same device no matter which proxy
+		/// calls it, so two overlapping sequences would cut each other's pulse short.
+		/// </summary>
+		private static System.Timers.Timer ResetTimer = new System.Timers.Timer();
+		/// <summary>
+		/// Guards resetMfcState, mResetExecuted, mLastResetTime and the timer between the remoting
+		/// threads that call EscResetExecute and the pool threads that run the timer ticks.
+		/// </summary>
+		private static readonly object resetLock = new object();
+		/// <summary>
+		/// Local time at which the last reset sequence wrote its closing 0.
+		/// </summary>
+		private static DateTime mLastResetTime = DateTime.MinValue;
 		private string escMaster = string.Empty;
+
+		static EscFuncProxy()
+		{
+			// AutoReset aus: jeder Schritt plant den nächsten Tick selbst
+			ResetTimer.AutoReset = false;
+			// Events einmal für den ganzen Prozess verfügbar machen
+			ResetTimer.Elapsed += new ElapsedEventHandler(ResetTimerRoutine);
+		}
 
 		/// <summary>
 		/// Liefert Wert des Registry-Eintrages (zur ESC-Reset-Kommunikation)
@@ -200,39 +219,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the last started reset sequence has written its closing 0. Cleared again when
+		/// a new sequence starts, so it always refers to the latest reset in this process.
+		/// </summary>
 		public bool ResetExecuted {
-			get { return mResetExecuted; }
-			set { mResetExecuted = value; }
+			get { lock (resetLock) { return mResetExecuted; } }
+			set { lock (resetLock) { mResetExecuted = value; } }
+		}
+
+		/// <summary>
+		/// True from the moment a reset sequence is started until it has written its closing 0.
+		/// </summary>
+		public bool ResetInProgress {
+			get { lock (resetLock) { return resetMfcState != ResetMfcStateType.ready; } }
+		}
+
+		/// <summary>
+		/// Local time at which the last reset sequence in this process finished, or
+		/// DateTime.MinValue if none has finished yet.
+		/// </summary>
+		public DateTime LastResetTime {
+			get { lock (resetLock) { return mLastResetTime; } }
 		}
 
 		public EscFuncProxy()
 		{
-			// Events verfügbar machen
-			ResetTimer.Elapsed += new ElapsedEventHandler(ResetTimerRoutine);
+			// Der Reset-Timer wird einmal im statischen Konstruktor verdrahtet
 			System.Threading.Interlocked.Increment(ref instances);
 			Init(ref initValue);
 		}
 
 		~EscFuncProxy()
 		{
-			// Treiber erst freigeben, wenn kein Proxy mehr lebt
+			// Treiber erst freigeben, wenn kein Proxy und keine Reset-Sequenz ihn mehr hält
+			ReleaseDriver();
+		}
+
+		public void Init(ref uint n)
+		{
+			try{ EscInit(ref n); }
+			catch (Exception) 
+			{ 
+			}
+		}
+
+		public void DeInit()
+		{
+			try { EscDeInit(); }
+			catch (Exception) 
+			{ 
+			}
+		}
+
+		/// <summary>
+		/// Drops one hold on the driver and calls EscDeInit when it was the last one. Used by the
+		/// finalizer and by the end of a reset sequence, which holds the driver while it runs.
+		/// </summary>
+		private static void ReleaseDriver()
+		{
 			if (System.Threading.Interlocked.Decrement(ref instances) == 0)
-			{ DeInit(); }
-		}
-
-		public void Init(ref uint n)
-		{
-			try{ EscInit(ref n); }
-			catch (Exception) 
-			{ 
-			}
-		}
-
-		public void DeInit()
-		{
-			try { EscDeInit(); }
-			catch (Exception) 
-			{ 
+			{
+				try { EscDeInit(); }
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -273,7 +324,7 @@
 			}
 		}
 
-		private void Reset(ref uint data)
+		private static void Reset(ref uint data)
 		{
 			try
 			{ EscReset(ref data); }
@@ -317,45 +368,70 @@
 
 		public void EscResetExecute()
 		{
-			// The first tick comes after 100 ms and runs the startReset step.
-			ResetTimer.Interval = 100;
-			resetMfcState = ResetMfcStateType.startReset;
-			ResetTimer.Enabled = true;
-		}
-
-		private ResetMfcStateType resetMfcState;
+			lock (resetLock)
+			{
+				// A request during a running sequence joins it: the pulse already under way
+				// resets the device, and restarting it would only stretch or repeat it.
+				if (resetMfcState != ResetMfcStateType.ready)
+				{ return; }
+
+				// Hält den Treiber, bis die Sequenz die 0 geschrieben hat
+				System.Threading.Interlocked.Increment(ref instances);
+				mResetExecuted = false;
+
+				// The first tick comes after 100 ms and runs the startReset step.
+				ResetTimer.Interval = 100;
+				resetMfcState = ResetMfcStateType.startReset;
+				ResetTimer.Enabled = true;
+			}
+		}
+
+		private static ResetMfcStateType resetMfcState = ResetMfcStateType.ready;
 		private enum ResetMfcStateType { ready=0, startReset=1, endReset=2 };
 
 		// Event-Handler für Timer-Ereignisse
-		private void ResetTimerRoutine(object sender, System.Timers.ElapsedEventArgs e)
+		private static void ResetTimerRoutine(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			uint resetData;
+			bool finished = false;
 
 			// The sequence writes 1 on the first tick, then writes 0 about 1100 ms later. The
-			// second write marks the reset done and stops the timer.
-			switch( resetMfcState)
-			{
+			// second write marks the reset done, and the timer stays off because AutoReset is
+			// off and no step re-enables it.
+			lock (resetLock)
+			{
+				switch( resetMfcState)
+				{
 
 				case ResetMfcStateType.ready:
-				ResetTimer.Enabled = false;
-				break;
-
-			case ResetMfcStateType.startReset:
-				resetData = 1;
-				Reset(ref resetData);
-				ResetTimer.Interval = 1100;
-				resetMfcState = ResetMfcStateType.endReset;
-				ResetTimer.Enabled = true;
-				break;
-
-			case ResetMfcStateType.endReset:
-				resetData = 0;
-				Reset(ref resetData);
-				resetMfcState = ResetMfcStateType.ready;
-				ResetExecuted = true;
-				ResetTimer.Enabled = false;
-				break;
-			}
+					// Verspäteter Tick ohne laufende Sequenz
+					ResetTimer.Enabled = false;
+					break;
+
+				case ResetMfcStateType.startReset:
+					resetData = 1;
+					Reset(ref resetData);
+					ResetTimer.Interval = 1100;
+					resetMfcState = ResetMfcStateType.endReset;
+					ResetTimer.Enabled = true;
+					break;
+
+				case ResetMfcStateType.endReset:
+					resetData = 0;
+					Reset(ref resetData);
+					resetMfcState = ResetMfcStateType.ready;
+					mResetExecuted = true;
+					mLastResetTime = DateTime.Now;
+					ResetTimer.Enabled = false;
+					finished = true;
+					break;
+				}
+			}
+
+			// The hold on the driver taken in EscResetExecute is given back outside the lock,
+			// because it may end in EscDeInit.
+			if (finished)
+			{ ReleaseDriver(); }
 		}
 
 	}
